An AccessToken knows when it expires, but it cannot say whether it is still usable. Callers have to compare ExpirationTime against the clock themselves, and they can easily mix local and UTC times. The token should answer two questions. Has it expired? Will it expire within a given margin? The margin lets callers renew before a request fails. Both answers should use UTC consistently.

The class checks its fields when a token is built and rejects an unset expiry (DateTime.MinValue). After that, ExpirationTime is just a public DateTime with an internal setter. Nothing on the token interprets it. Any code that wants to know whether the token is still good has to compare it with "now" itself. That is exactly where a Local-versus-UTC mistake creeps in. The login stub builds tokens with DateTime.UtcNow.AddDays(60), so the expiry is a UTC time. A caller writing `token.ExpirationTime < DateTime.Now` would be off by the machine's UTC offset.

I want two public members on AccessToken, and callers will use them by name. IsExpired tells whether the expiry has been reached. ExpiresWithin(TimeSpan margin) lets a caller ask "does this run out in the next hour?" so it can log in again ahead of time. IsExpired is simply ExpiresWithin(TimeSpan.Zero), so the comparison rule lives in one place.

I considered storing a normalized UTC copy of the expiry in the constructor. I rejected that because it would change what ExpirationTime returns. It would also shift the value ToJson hands to Utilities.TotalSeconds, and the serialized form may be read elsewhere. Instead I normalize only at comparison time. A Local expiry is converted with ToUniversalTime. Utc and Unspecified values are taken as they stand. That matches how tokens are built today from DateTime.UtcNow. I also avoid writing `DateTime.UtcNow + margin`, because a very large margin would overflow DateTime and throw. The check is `expiry - DateTime.UtcNow <= margin` instead. Subtracting two DateTimes always fits in a TimeSpan, so any non-negative margin is safe, including TimeSpan.MaxValue. A negative margin has no sensible meaning for "expires within", so I reject it with ArgumentOutOfRangeException. This follows the constructor's habit of throwing argument exceptions for bad input.

Take a token created as in the stub, with an expiry of UtcNow plus 60 days. Today the class offers nothing, and the caller must do its own arithmetic. With the new members, IsExpired is false. ExpiresWithin(TimeSpan.FromDays(1)) is false, and ExpiresWithin(TimeSpan.FromDays(61)) is true. For a token whose expiry is one minute in the past, IsExpired is true, because the difference is negative and so not greater than zero. At the exact expiry instant the difference is zero and the token also counts as expired. That boundary is deliberate: a token should not be treated as valid at the moment it lapses.

No existing behaviour moves. The constructor, the setters, CurrentAccessToken and ToJson are untouched. The header comment describes what the class offers, so it gains a sentence about the expiry check. Tests should cover several cases. A future UTC expiry is not expired. A past expiry is expired. The exact boundary counts as expired when checked with a margin that covers the elapsed test time. A Local-kind expiry is compared after conversion. A negative margin throws. TimeSpan.MaxValue returns true without overflowing.

@@ -2,7 +2,8 @@
  * Holds a login token together with its user id, expiry and granted permissions, and checks every
  * field when it is built. It can be written back out as a JSON string of string values, keyed by
  * LoginResult's key names. The static CurrentAccessToken and all the setters can be assigned only
- * inside the assembly, so outside code can read tokens but not change them.
+ * inside the assembly, so outside code can read tokens but not change them. A token can also say
+ * whether it has expired, or will expire within a given margin, measured against the current UTC time.
  */
 namespace Facebook.Unity {
   using Facebook.MiniJSON;
@@ -69,6 +70,28 @@
             internal set;
         }
         
+        // True once ExpirationTime has been reached; the expiry instant itself counts as expired.
+        public bool IsExpired {
+            get {
+                return this.ExpiresWithin(TimeSpan.Zero);
+            }
+        }
+        
+        // True if the token is already expired or will expire within the given margin.
+        // A Local expiration time is converted to UTC first; Utc and Unspecified times are
+        // taken as UTC, as tokens are built from DateTime.UtcNow.
+        public bool ExpiresWithin(TimeSpan margin) {
+            if (margin < TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("margin");
+            }
+            
+            DateTime expiry = this.ExpirationTime.Kind == DateTimeKind.Local
+                ? this.ExpirationTime.ToUniversalTime()
+                : this.ExpirationTime;
+            return expiry - DateTime.UtcNow <= margin;
+        }
+        
         internal string ToJson() {
             var dict = new Dictionary<string, string>();
             // Permissions become one comma-separated string: "email" and "user_friends" give
